The cell fragment factory always builds the same fixed parser chain, so a new kind of cell token can only be supported by subclassing the factory and rebuilding the whole chain, or by editing the chain itself. Callers should be able to hand extra parsers to the factory when they create it. Those parsers should be tried after the built-in ones and before the fallback, and existing callers should behave exactly as they do now.

SetupFactoryChain wires a fixed sequence. CombineParser comes first, then ConcatParser, text in quotes, predefined variables and property paths, and FlexListRegexChainItemFallbackCellFragmentOther comes last. The first item becomes m_FactoryChainRoot and is set as the chain's root. The fallback takes whatever the earlier items leave. Any string that none of the built-in parsers claims therefore ends up as a fallback fragment. The only way to teach the factory a new token type is to override SetupFactoryChain and repeat the whole wiring. That is fragile, because SetupFactoryChain runs from the constructor and a subclass would have to copy the ordering rules the comment describes.

I want a second constructor that takes an array of FlexListCellFragmentParser instances. It stores them in a field and then runs the same SetupFactoryChain. Inside the setup, the extra parsers are linked in one after another behind the property parser, and the fallback is attached to the last of them. I put them behind the built-ins and not in front for two reasons. Combine and concat must still claim function calls first. Quotes, variables and property paths should also keep their meaning, so a custom parser only ever sees what the built-ins would have passed to the fallback. Placing them before the fallback matters because the fallback claims everything, so anything behind it would never run. I keep the field separate from a virtual hook because a constructor argument is easier for callers than subclassing, and the field is assigned before SetupFactoryChain is called, so the virtual call from the constructor sees it.

Typing needs some care. The existing locals are declared with var, and I would rather not rely on the exact return type of SetNext. So I hold the running tail in a variable typed FlexListCellFragmentParser, starting at regexProperty, and assign SetNext's result back to it. This works whether SetNext returns the base type or echoes its argument's type. Null entries in the array are skipped, and a null array behaves like no extras at all. SetRoot is still called on the root after the chain is complete, so the extra parsers probably get the root the same way the built-ins do, and they could reparse nested arguments through the whole chain. That still has to be checked in the parser base class.

The parameterless constructor stays as it is and leaves the field null, so the chain it builds is identical to today's. Both existing call sites use new FlexListCellFragmentFactory() with no arguments. Overload resolution picks the parameterless constructor over the array one, so they get exactly the fragments they get now. The ordering comment has to be updated to mention where the extra parsers sit.

Take a string that no built-in parser recognises. Today, and with the parameterless constructor afterwards, CreateFragment returns whatever the fallback produces for it. If the factory is built with a parser that recognises that string, the chain passes it through combine, concat, quotes, variables and properties unchanged, and the custom parser returns its own fragment. A quoted string like "abc" still goes to the quotes parser in both cases. A test should pin down three things: the default chain is unchanged, a custom parser receives unclaimed input before the fallback, and null entries are ignored.

@@ -19,6 +19,16 @@
             SetupFactoryChain();
         }
 
+        /// <summary>
+        /// Ctor with additional parsers, which are tried after the built-in parsers and before the fallback.
+        /// </summary>
+        /// <param name="additionalParsers"> parsers to insert into the chain; null entries are ignored </param>
+        public FlexListCellFragmentFactory(FlexListCellFragmentParser[] additionalParsers)
+        {
+            m_AdditionalParsers = additionalParsers;
+            SetupFactoryChain();
+        }
+
         #endregion
 
         #region Methods
@@ -34,12 +44,24 @@
                 var regexParentMethod = new CombineParser();
                 // Order matters: each parser is tried before the next, so combine and concat claim
                 // function calls before quotes, variables or property paths can match parts of
-                // them, and the fallback comes last to take whatever remains.
+                // them. Additional parsers follow the built-in ones, and the fallback comes last
+                // to take whatever remains.
                 var regexLiteral = regexParentMethod.SetNext(new ConcatParser());
                 var regexTextInQuotes = regexLiteral.SetNext(new FlexListRegexChainItemCellFragmentTextInQuotes());
                 var regexUserDefinedVariables = regexTextInQuotes.SetNext(new FlexListRegexChainPredefinedVariables());
                 var regexProperty = regexUserDefinedVariables.SetNext(new FlexListRegexChainItemCellFragmentProperties());
-                var itemLast = regexProperty.SetNext(new FlexListRegexChainItemFallbackCellFragmentOther());
+                FlexListCellFragmentParser lastParser = regexProperty;
+                if (m_AdditionalParsers != null)
+                {
+                    foreach (var parser in m_AdditionalParsers)
+                    {
+                        if (parser != null)
+                        {
+                            lastParser = lastParser.SetNext(parser);
+                        }
+                    }
+                }
+                var itemLast = lastParser.SetNext(new FlexListRegexChainItemFallbackCellFragmentOther());
 
                 // The chain's first item is its root, and the combine and concat parsers reparse
                 // their arguments through it.
@@ -97,6 +119,8 @@
 
         private FlexListCellFragmentParser m_FactoryChainRoot;
 
+        private readonly FlexListCellFragmentParser[] m_AdditionalParsers;
+
         #endregion
     }
 }
